A row of JZ_Drehmoment applies to everything from Hmin to Hmax, but the keyed lookup only finds it when both stored limits are passed exactly. Code that knows one concrete H value has to fetch rows and work out the matching span itself. Please make it possible to get the row for a Variante, one H value and a B directly, and to ask a row whether it covers an H value. Both limits count as covered. If several spans fit, the lowest Hmin wins, then the lowest Hmax. If none fits, fail with an InvalidOperationException that names the values searched for. Existing lookups stay as they are.

GetByKey puts Variante, Hmin, Hmax and B into four EqualConditions under one AndCondition and takes the first row. That suits a caller who already holds a row's identity, such as an editor reloading a record. It does not suit a caller who has a real dimension in hand and wants to know which row applies to it, because such a caller has one H value and does not know the two stored limits around it.

Take two rows for Variante "A" and B 300, one spanning 500 to 1000 and one spanning 1000 to 1500. With H 750, the nearest thing the present lines allow is GetByKey("A", 750, 750, 300, cn). No row has Hmin 750 and Hmax 750, so First throws InvalidOperationException although the first row plainly applies. With the new lookup, GetByH("A", 750, 300, cn) loads both rows, finds that only 500 to 1000 contains 750, and returns that one.

The need is visible elsewhere in the program too: the repository has a GetDrehmomentDaten method that takes a Variante, a Width and a Heigth, so a caller with single dimensions is a real case. It probably does its own span matching today. I leave it alone, and whether it can move over to the new lookup has to be checked against its body, especially how it treats the limits.

The obvious alternative is to put the span into the SQL with a less-or-equal and a greater-or-equal condition. The only conditions I can rely on here are EqualCondition and AndCondition, and gluing raw comparison text onto the query would bypass the IWhereCondition route that GetList uses. So I narrow by Variante and B in the database, using the same two building blocks as GetByKey, and do the span check in memory. The price is that all spans of one Variante and B are loaded for each lookup. That is probably a handful of rows, since the table holds spans and not single values.

The span rule belongs on the row, because the row owns Hmin and Hmax. CoversH is a plain method and not a property on purpose: JZ_Drehmoment in the EF Core models derives from this class, and a method cannot be picked up as a column by mapping conventions or appear as an extra column in data binding. It reads Hmin and Hmax through the virtual getters, so a derived class that overrides them is judged by its own values.

The limits need a decision. I treat both as included, because a span stored as 500 to 1000 reads most naturally as covering 500 and 1000, and excluding both ends would leave a hole wherever two spans meet. The consequence is that H 1000 in my example fits both rows. Taking whichever the query yields first would make the answer depend on row order, and nothing in the GetList queries sorts. I therefore order by Hmin and then Hmax, so H 1000 gives the 500 to 1000 row every time. Only rows with identical limits remain undecided, and there the first one yielded is used, much as GetByKey does for duplicates.

I considered preferring the row with the larger Drehmoment on a shared limit, as that might look like the cautious choice. Whether larger is cautious depends on how the figure is used, and the model has no way of knowing that. A rule based on the span alone is easier to explain and to predict. It does mean that a wide span starting low beats a narrower one nested inside it, which is why the summary states the rule.

For a value outside every span, such as H 1600, GetByH throws InvalidOperationException, the same type that First gives GetByKey on an empty result. Callers can then treat both lookups alike. The difference is the message: the stock text from First says nothing about what was searched for, while here a gap in the table data is the likely cause, so the message carries Variante, H and B. A row whose Hmin is above its Hmax covers nothing, which is the sensible reading of such data.

I keep the choice among rows in SelectByH, apart from the query, and let it return null when nothing fits. That way the ordering and the limits can be exercised with a plain list of objects whose Hmin and Hmax are overridden, without any connection. The sort needs all matching rows at once, so it depends on each item keeping its own values after the reader moves on; GetByKey hands a row back after the query in the same way, so this probably holds already, but it is worth confirming in DataCollection.

Tests should pin H 500, 750 and 1000 against the two example rows, all giving the 500 to 1000 row, then 1001 giving the second row and 1600 giving null from SelectByH. The 1000 case should be run with the rows in both orders. One test against a database should confirm that GetByH throws with the three values in the message. GetByKey keeps its signature and body and only gains a summary saying that it wants the exact stored limits, so its callers get what they get now.

@@ -2,7 +2,8 @@
  * Reads rows of JZ_Drehmoment into read-only objects whose getters fetch fields at the ordinals
  * given by the Column enum, which also supplies the SELECT list. GetList returns all rows or those
  * matching a condition. GetByKey narrows the rows by Variante, Hmin, Hmax and B and returns a
- * single one.
+ * single one. GetByH takes one H value in place of the two limits and returns the row whose span
+ * from Hmin to Hmax contains it.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -57,6 +58,7 @@
         
         /// <summary>
         /// Hmin, Hmax and B, together with Variante, form the equality key that GetByKey matches.
+        /// Hmin and Hmax are also the two ends of the span that CoversH checks.
         /// </summary>
         [DisplayName("Hmin")]
         public virtual int Hmin { get { return this.GetNonNullableValue<int>((int)Column.Hmin); } set { } }
@@ -73,6 +75,32 @@
 
         #endregion [ properties ]
 
+        #region [ H span ]
+
+        /// <summary>
+        /// True when h lies between Hmin and Hmax. Both limits belong to the span.
+        /// </summary>
+        public bool CoversH(int h)
+        {
+            return this.Hmin <= h && h <= this.Hmax;
+        }
+
+        /// <summary>
+        /// Picks the row whose span contains h, or null when there is none. Where spans meet or
+        /// overlap, the row with the lowest Hmin wins, then the one with the lowest Hmax. Only
+        /// rows with identical limits are left to the order in which they arrive.
+        /// </summary>
+        internal static JZ_DrehmomentLegacy SelectByH(IEnumerable<JZ_DrehmomentLegacy> rows, int h)
+        {
+            return rows
+                .Where(row => row.CoversH(h))
+                .OrderBy(row => row.Hmin)
+                .ThenBy(row => row.Hmax)
+                .FirstOrDefault();
+        }
+
+        #endregion [ H span ]
+
         #region [ static GetList() methods ]
 
         internal static DataCollection<JZ_DrehmomentLegacy> GetList(DbConnection cn)
@@ -80,11 +108,22 @@
             return new DataCollection<JZ_DrehmomentLegacy>(sql ,cn);
         }
 
+        /// <summary>
+        /// Returns the rows of one Variante and B, whatever their Hmin and Hmax.
+        /// </summary>
+        internal static DataCollection<JZ_DrehmomentLegacy> GetList(string variante, int b, DbConnection cn)
+        {
+            return GetList(new AndCondition(new List<IWhereCondition>{new EqualCondition(Column.Variante, variante),  new EqualCondition(Column.B, b) }.ToArray()), cn);
+        }
+
         internal static DataCollection<JZ_DrehmomentLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
         {
             return new DataCollection<JZ_DrehmomentLegacy>(sql + whereCondition.ToQuery(), cn);
         }
 
+        /// <summary>
+        /// Expects hmin and hmax exactly as stored. Use GetByH to look up a value between them.
+        /// </summary>
         internal static JZ_DrehmomentLegacy GetByKey(string variante, int hmin, int hmax, int b, DbConnection cn)
         {
             // Combines four EqualConditions under one AndCondition and delegates to the condition
@@ -92,6 +131,20 @@
             // rows match, only the first one the query yields is returned.
             return GetList(new AndCondition(new List<IWhereCondition>{new EqualCondition(Column.Variante, variante),  new EqualCondition(Column.Hmin, hmin),  new EqualCondition(Column.Hmax, hmax),  new EqualCondition(Column.B, b) }.ToArray()), cn).First();
         }
+
+        /// <summary>
+        /// Returns the row of the given Variante and B whose span contains h, chosen by SelectByH.
+        /// Throws InvalidOperationException when no span contains h.
+        /// </summary>
+        internal static JZ_DrehmomentLegacy GetByH(string variante, int h, int b, DbConnection cn)
+        {
+            JZ_DrehmomentLegacy match = SelectByH(GetList(variante, b, cn), h);
+            if (match == null)
+            {
+                throw new InvalidOperationException(string.Format("No row of JZ_Drehmoment covers Variante {0}, H {1}, B {2}.", variante, h, b));
+            }
+            return match;
+        }
         #endregion [ static GetList() methods ]
     }
 }
